Switching between the unclaimed and claimed gift lists loses your place. Each toggle goes back to page 1 at the top, so anyone checking a claimed gift has to page and scroll back to where they were. While the gift screen stays open, each list should come back on the page and at the scroll position it was left at. If that page no longer exists, show the list's last page from the top. Paging through claimed gifts should also stop changing which page the unclaimed list opens on next time the screen is entered.

The toggle handler ChangeViewReceived treats every switch as a fresh start. It flips isReceived, then writes 1 to both the request's Page and listPager.page, puts listStartPos back to 1f and stores 0f under PresentReceivedIndex. The comment there gives the reason: the two lists have different page counts, so the page of one list means nothing in the other. That is a good reason not to carry a page across, but no reason to forget it.

For a user the cost is plain. Someone on page 3 of the unclaimed list, scrolled 200 units down, taps over to check a claimed gift and taps back. Under the present lines the request goes out with Page 1 and the stored offset is 0, so they land at the top of page 1. What I want instead is Page 3 with the row panel at listStartPos plus 200, which is 201.

There is a related awkwardness in setPageItems. It ends with a SavePage call under the current scene name whichever list is on display. AfterInit feeds that same name to AssignSavedPage, and the screen opens on the unclaimed list. So turning to page 4 of the claimed list makes the unclaimed list ask for page 4 at the next entry, though it may have only one page. If I start treating the two pages as separate things, this call has to respect the split as well.

My approach is to keep one small record per list, holding a page and a scroll offset, as private state of the controller. Before the flip, the list being left writes its record. After the flip, the other list's record supplies the page for the pager and the request. Both records start at page 1 with offset 0, so the first visit to the claimed list looks exactly as it does today.

I considered giving the claimed list its own saved name through SavePage and AssignSavedPage, so that its place would outlive the screen. I can't tell from the calls what AssignSavedPage does when nothing is stored under a name, or whether the pager keeps more than one name at a time. In-memory records avoid both questions and cover what is asked, which is keeping the place while the screen is open. The claimed list's page is then simply not saved, and the unclaimed list keeps its existing key and meaning.

The scroll offset needs more care than the page. The obvious move is to write the remembered offset into PresentReceivedIndex, because drawItem already reads it. But that value stays in Storage after it is used. An offset of 300 restored for the claimed list would still be there at a later redraw, or when the screen is next opened on the other list, and would scroll rows it was never measured against.

So the toggle keeps storing 0f there, exactly as now, and passes the remembered offset through a separate field that drawItem uses once and then clears. Because the toggle has just stored a value, the existing null test around that code passes and the override sits naturally inside it. Redraws that do not follow a toggle find the field at 0 and use the stored value as before. A page turn clears the field too, in case an earlier redraw stopped before using it.

A remembered page can disappear. Say the page size is 20 and the unclaimed list was left on page 3. With 41 gifts the last page is (41 + 19) / 20, which is 3, and the record stands. If the count has dropped to 40, the result is 2, so the record moves to page 2 and its offset goes to 0, since an offset measured on a missing page says nothing about another one. An empty list gives 0 from the division, and the lower bound raises that to 1.

That calculation needs the page size, which today is a local in AfterInit, so I keep it in a field once the fallback to 20 has been applied. It also needs the count for the list on display. setPresents already makes that choice between NewPresentCount and ReceivedPresentCount, so I move the choice into one helper used in both places. Otherwise the pager total and the last-page limit could drift apart.

The offset is the panel's Y minus listStartPos, the same expression receivePresent uses before a claim, so that becomes a shared helper as well. When remembering a place I floor it at 0, because a panel pulled past its top edge could give a negative value and the sensible place to return to is the top. receivePresent keeps the raw value, so claiming a single gift behaves as it does now.

Quick double taps deserve thought. OnLoadAb is the only guard at the top of the toggle, and going by its name and comment it watches rendering and asset bundles, so a second tap may get through while the first request is still running. At that moment isReceived already names the new list but the panel still sits where the old one was. Remembering then would file the old list's offset under the new one. A flag raised before the request and dropped in changeStatus makes the second tap skip the remembering, and the record it skips is already correct because it was just used.

setPageItems has a similar overlap. It waits for its request before saving, and the view could be toggled during that wait. I therefore read isReceived before the request, so an unclaimed page is still saved and a claimed page is still left out, whatever is on display by the time the wait ends. A toggle tapped during a page turn could still pair the new page with the previous page's offset. The worst result is a wrong scroll position on the right page, and I accept that.

What is remembered is a page number and an offset, not a particular gift. If claims have altered a list in the meantime, different rows may sit at the same place. A page that has become shorter may also be scrolled further than its rows reach, which the redraw after a single claim can probably already cause. I also rely on the pager keeping a page assigned directly to listPager.page when its total is updated. The present code assigns 1 the same way, but a value above 1 should be tried on a device.

A test should leave the unclaimed list on page 3 at offset 200, toggle twice, and expect a request with Page 3 and a panel Y of 201. It should repeat this with the count reduced to 40 and expect page 2 from the top. It should tap the toggle twice before the first response and check that the claimed list's record still has offset 0. Finally, it should turn pages in the claimed list and confirm that SavePage is not called, while a page turn in the unclaimed list still saves under the scene name.

@@ -65,6 +65,35 @@
 		/// </summary>
 		private bool isReceived;
 
+		/// <summary>
+		/// Page and scroll offset at which one of the two lists was left; kept only while the
+		/// screen is open.
+		/// </summary>
+		private class ListPlace
+		{
+			public int Page = 1;
+			public float ScrollOffset = 0f;
+		}
+		private ListPlace unclaimedPlace = new ListPlace();
+		private ListPlace receivedPlace = new ListPlace();
+
+		/// <summary>
+		/// Scroll offset for the redraw that follows a view toggle; drawItem uses it once and
+		/// sets it back to 0.
+		/// </summary>
+		private float pendingScrollOffset = 0f;
+
+		/// <summary>
+		/// True from a view toggle until its request returns; the panel still shows the other
+		/// list during that time.
+		/// </summary>
+		private bool isSwitchingView;
+
+		/// <summary>
+		/// Page size given to the pager, used to find the last page of a list.
+		/// </summary>
+		private int presentsPerPage = 20;
+
 		public ListPager listPager;
 
 		/// <summary>
@@ -129,6 +158,7 @@
 			if (perPage < 1) {
 				perPage = 20;
 			}
+			presentsPerPage = perPage;
 			listPager = go_Pager.GetComponent<ListPager>();
 			listPager.Init(maxNum, perPage);
 			// Reopens the page that setPageItems last saved under this scene's name.
@@ -148,29 +178,92 @@
 			if (OnLoadAb()) {
 				return;
 			}
-			// Flipping the view also resets to page 1 and the top scroll offset, since the other
-			// list has its own page count.
+			// Each list has its own page count, so the list being left notes its page and scroll
+			// offset, and the other one reopens where it was left.
+			rememberPlace();
 			if (isReceived) {
 				isReceived = false;
 			}
 			else {
 				isReceived = true;
 			}
+			restorePlace();
 			getAndUpdatePresent.St.IsReceived = isReceived;
-			getAndUpdatePresent.St.Page = 1;
-			listPager.page = 1;
-			listStartPos = 1f;
-			G.Instance.Storage.Set("PresentReceivedIndex", 0f);
+			getAndUpdatePresent.St.Page = listPager.page;
+			isSwitchingView = true;
 			// ページ情報取得・表示の更新
 			StartCoroutine(getAndUpdatePresent.Process(changeStatus));
 		}
 
 		/// <summary>
+		/// Place record of the list that isReceived currently picks.
+		/// </summary>
+		private ListPlace getCurrentPlace()
+		{
+			return isReceived ? receivedPlace : unclaimedPlace;
+		}
+
+		/// <summary>
+		/// Total number of gifts in the list that isReceived currently picks.
+		/// </summary>
+		private int getCurrentPresentCount()
+		{
+			if (!isReceived) {
+				return G.Instance.User.St.NewPresentCount;
+			}
+			return G.Instance.User.St.ReceivedPresentCount;
+		}
+
+		/// <summary>
+		/// How far UIInner is scrolled from its base Y.
+		/// </summary>
+		private float getScrollOffset()
+		{
+			return UIInner.transform.localPosition.y - listStartPos;
+		}
+
+		/// <summary>
+		/// Notes the page and scroll offset of the current list before the view is flipped.
+		/// </summary>
+		private void rememberPlace()
+		{
+			// While a toggle request is running the panel still has the other list's scroll, and
+			// the record of the current list is already right.
+			if (isSwitchingView) {
+				return;
+			}
+			var place = getCurrentPlace();
+			place.Page = listPager.page;
+			place.ScrollOffset = Mathf.Max(0f, getScrollOffset());
+		}
+
+		/// <summary>
+		/// Sets the pager and the next redraw to the place noted for the current list.
+		/// </summary>
+		private void restorePlace()
+		{
+			var place = getCurrentPlace();
+			int lastPage = Mathf.Max(1, (getCurrentPresentCount() + presentsPerPage - 1) / presentsPerPage);
+			// When the list has become too short for the noted page, its last page is shown from
+			// the top.
+			if (place.Page > lastPage) {
+				place.Page = lastPage;
+				place.ScrollOffset = 0f;
+			}
+			listPager.page = place.Page;
+			listStartPos = 1f;
+			// The stored offset is still reset, so the noted one applies to a single redraw only.
+			pendingScrollOffset = place.ScrollOffset;
+			G.Instance.Storage.Set("PresentReceivedIndex", 0f);
+		}
+
+		/// <summary>
 		/// Runs when the toggle request returns; buttons, title and row metrics switch first so
 		/// drawItem lays rows out with the new height.
 		/// </summary>
 		private void changeStatus(bool result)
 		{
+			isSwitchingView = false;
 			changeViewBtnStatus();
 			UpdateView();
 		}
@@ -242,12 +335,7 @@
 		private IEnumerator setPresents()
 		{
 			// The pager total follows the count that matches the current view.
-			if (!isReceived) {
-				listPager.UpdateMaxNum(G.Instance.User.St.NewPresentCount);
-			}
-			else {
-				listPager.UpdateMaxNum(G.Instance.User.St.ReceivedPresentCount);
-			}
+			listPager.UpdateMaxNum(getCurrentPresentCount());
 			listPager.UpdateView();
 			// drawItem runs as its own coroutine, so setPresents returns before any row is built.
 			StartCoroutine(drawItem());
@@ -273,16 +361,23 @@
 		/// </summary>
 		public IEnumerator setPageItems(int update, int page, int perPage)
 		{
-			// A zero update only saves the page; otherwise the new page is fetched from the top
+			// The view is read before the request, since it may be toggled while that is running.
+			bool isReceivedPage = isReceived;
+			// A zero update fetches nothing; otherwise the new page is fetched from the top
 			// with the saved scroll offset reset, and afterProcess redraws it.
 			if (update != 0) {
 				getAndUpdatePresent.St.IsReceived = isReceived;
 				getAndUpdatePresent.St.Page = listPager.page;
 				listStartPos = 1f;
+				pendingScrollOffset = 0f;
 				G.Instance.Storage.Set("PresentReceivedIndex", 0f);
 				yield return StartCoroutine(getAndUpdatePresent.Process(afterProcess));
 			}
-			listPager.SavePage(SceneChangeManager.Instance.GetCurrentSceneName(), page);
+			// The screen always opens on the unclaimed list, so only pages of that list are saved
+			// for the next entry.
+			if (!isReceivedPage) {
+				listPager.SavePage(SceneChangeManager.Instance.GetCurrentSceneName(), page);
+			}
 		}
 
 		/// <summary>
@@ -332,6 +427,11 @@
 			// lowers clipRange.y by 200.
 			if (G.Instance.Storage.Get("PresentReceivedIndex") != null) {
 				var tapStoryIdx = (float)G.Instance.Storage.Get("PresentReceivedIndex");
+				// Right after a view toggle the offset noted for this list is used instead, once.
+				if (pendingScrollOffset > 0f) {
+					tapStoryIdx = pendingScrollOffset;
+					pendingScrollOffset = 0f;
+				}
 				Vector3 pos = UIInner.transform.localPosition;
 
 				pos.y = listStartPos + tapStoryIdx;
@@ -399,7 +499,7 @@
 			var data = param.GetStructure();
 			// The scroll offset is saved before the request so the redraw after claiming returns
 			// to the same spot.
-			var scrollY = UIInner.transform.localPosition.y - listStartPos;
+			var scrollY = getScrollOffset();
 			G.Instance.Storage.Set("PresentReceivedIndex", scrollY);
 			// Only gifts that pass the capacity checks are sent.
 			if (AddItemCheck(data)) {
